When the billable items dialog opens, LoadData leaves out the records whose ids the caller passes in excludedItems. It currently drops a record whenever its Id occurs anywhere inside that text, so a record with Id 12 disappears once 112 is on the list. The user then has no way to pick a billable item that was never added to the sale, and nothing tells them it is being held back. A record should be left out only when its complete Id is among the comma-separated ids passed in. Null or empty text must still exclude nothing, and the vendor check must stay.

LoadData receives the records to leave out as one string, and the loop that fills Items asks whether that string contains dto.Id. That is a text search and not a membership test. It answers yes when the id is one of the entries, but also when the id is merely a run of characters inside a longer entry. The existing comment on the loop says as much, so the behaviour is known, but it is not what an exclusion list should mean.

Take excludedItems as "112,45" and three records of the current vendor with ids "12", "45" and "7". Under the present condition "45" is dropped, which is right, and "7" is added, which is also right. But "12" is dropped too, because "112,45" contains "12" starting at its second character. With a comparison of whole ids the excluded set holds "112" and "45", so "12" and "7" are added and only "45" is left out.

How often this bites depends on the form of the ids. If every Id has the same fixed length, one can't sit inside another, and the comma keeps a match from running across two entries. If the ids are numbers of varying length written as text, short ids get hidden more readily as the list grows. I haven't established which form the data uses, but the dialog shouldn't depend on it, since a wrongly dropped record leaves no trace for the user.

The sale tab calls LoadData with its listed values joined by a plain comma, so the separator is already settled in practice. I keep the string parameter and split it inside this class, which lets that call compile and work as it does now. Taking a collection would be a cleaner signature, but it would force a change on the caller for no gain in behaviour. What I can do is write the expected format down on LoadData and in the header, because until now it was only implied.

A smaller alternative is to wrap both sides in commas and keep searching the text. That would give correct answers, but it preserves the search that caused the trouble and hides the intent in string concatenation. Splitting once before the loop into a HashSet reads as what it is, and each record then costs one lookup. I use StringComparer.Ordinal because string.Contains with a string argument is ordinal as well, so case sensitivity does not shift.

Null and empty text need care. Today null skips the search, and an empty string contains no non-empty id, so in both cases every record of the vendor is added. The sale tab probably produces the empty string when nothing is listed yet. Both will give an empty set, and stray empty entries such as a trailing comma are discarded. One corner does move: a record whose Id is itself empty is dropped today whenever the text is not null, since any string contains the empty string, and it will be kept. I don't expect such records to exist.

I deliberately don't trim the pieces. The known caller joins without spaces, and if an Id carried padding, trimming the entry would stop it matching its own record, which the present search handles. The price is that text joined with a comma and a space would no longer match after the first entry, so any further caller should be checked for that; the documented format rules it out.

The vendor comparison in the same condition stays exactly as it is, including that it runs only for records that are not excluded. A test should pin down that "12" survives an exclusion of "112,45" while "45" does not, that the first and last entries are both honoured, that null and empty text exclude nothing, and that another vendor's record is still left out when its id is not in the list. The splitting is separate from the query, so those id cases are easy to reason about on their own.

@@ -3,8 +3,12 @@
  * fills Items from a SaleEvent query, and the view binds SelectedItem. The caller reads
  * IsCancelled and SelectedItem once the dialog closes. Only DoOk, reached directly or through
  * DoSelect, clears IsCancelled, so closing any other way leaves it true.
+ *
+ * Records the caller already holds are named to LoadData as comma-separated ids. They are matched
+ * by whole id and left out of Items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -53,6 +57,14 @@
 
         public bool IsCancelled = true;
 
+        /// <summary>
+        /// Fills Items with the billable records of the given client.
+        /// </summary>
+        /// <param name="clientId">Id of the client whose records are listed.</param>
+        /// <param name="excludedItems">
+        /// Ids of the records to leave out, separated by commas without spaces. Null or empty
+        /// leaves nothing out.
+        /// </param>
         public void LoadData(string clientId, string excludedItems)
         {
             WaitCursor.Show();
@@ -67,12 +79,13 @@
             }
 
             Items = new BindableCollection<SaleRecordDto>();
+            var excludedIds = SplitExcludedIds(excludedItems);
             foreach (var dto in result.SaleRecords)
             {
-                // excludedItems is one string, so a record is dropped when its Id occurs anywhere
-                // in it as a substring. Records of other vendors are dropped as well, even though
-                // the query already carries the vendor id.
-                if ((excludedItems == null || !excludedItems.Contains(dto.Id)) && dto.VenderId.Equals(CurrentUser.Vender.Id))
+                // A record is dropped only when its whole Id is one of the excluded ids, so
+                // excluding 112 does not hide 12. Records of other vendors are dropped as well,
+                // even though the query already carries the vendor id.
+                if (!excludedIds.Contains(dto.Id) && dto.VenderId.Equals(CurrentUser.Vender.Id))
                     Items.Add(dto);
             }
         }
@@ -104,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the comma-separated text given to LoadData into single ids. The ids are not
+        /// trimmed, so each one has to equal the Id of its record exactly.
+        /// </summary>
+        private static HashSet<string> SplitExcludedIds(string excludedItems)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            if (excludedItems == null)
+                return ids;
+
+            foreach (var id in excludedItems.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         protected override void RefreshView()
         {
         }
